Entry validation for PLC symbols goes wrong in both directions. A REAL32 or UINT32 symbol that has no configured limits refuses every ordinary number and shows a nonsensical range, so it can never be edited. A symbol that does have limits ignores them when its type is REAL64 or another integer type, and "NaN" passes for REAL32 even with limits.

Limits should be enforced for all these numeric types wherever a symbol has them, and only there. Without limits, REAL32 and UINT32 entries should accept any finite number of their type and report NaN or infinity as invalid. Unlimited symbols of other types stay unchecked.

VerifyNewValue decides two things at once: whether the text is a number of the symbol's type, and whether that number lies between MinValue and MaxValue. The comparison has no notion of a symbol without limits. The constructor starts _maxValue at float.MinValue and _minValue at float.MaxValue, and ReadSymbols replaces them only when symbolProperty is found. For any other symbol the test runs against an inverted pair, which no ordinary number can satisfy.

Take a REAL32 symbol with no table entry and the text "2.5". It parses, then 2.5 < MinValue is true because MinValue is float.MaxValue, so the error becomes the range message with an enormous positive lower bound and an enormous negative upper bound. The operator can do nothing to satisfy it. UINT32 behaves the same way with "5". I don't read this as a deliberate write lock: IsReadonly exists for that, and an unlisted INT16 symbol passes with no check at all.

The opposite fault sits in the type branches. Only ADST_REAL32 and ADST_UINT32 are handled, so a REAL64 symbol limited to 0 to 40 takes "45" with an empty error message. The limits are matched by symbol name, and nothing in that matching looks at the type, so a controller program that declares the variable with a wider type silently loses its protection. On motion parameters that is the worse half of the problem.

There is also a hole in the comparison itself. float.TryParse accepts "NaN", and both NaN < MinValue and NaN > MaxValue are false, so a REAL32 symbol limited to 0 to 40 lets it through. Phrasing the condition as "not inside the range" closes this, because NaN is not inside any range. With limits present it gets the ordinary range message, and infinity keeps getting that message as it does now.

I want the presence of limits to be an explicit question, so I add a private HasRange that is true when MinValue <= MaxValue. The inverted constructor values then become the marker for "no limits". Making the two properties nullable would say the same thing more directly, but they are public floats and SymbolModel is known to the JSON context, so changing their type could reach serialized data and bindings. Starting the bounds at the full float range would also stop the refusals, but it would change what MinValue and MaxValue report for every unlisted symbol, and it would no longer tell me which symbols have limits.

That distinction matters for the newly covered types. An unlimited INT16 or REAL64 symbol accepts any text today, and someone may rely on that, for example by entering text the ADS library converts itself. So those cases apply only when HasRange is true and otherwise fall to the default, which returns with the message cleared. REAL32 and UINT32 still have to parse in every case. Types such as strings and structures also reach the default and stay unchecked.

Dropping the range test for unlimited REAL32 symbols opens one new gap. An infinity is refused today only by accident, through the inverted bounds, while NaN already slips past them. With no range to test against, I treat any non-finite value as invalid text and use the existing LangResInvalidValue message. An unlimited REAL32 symbol therefore accepts "2.5" and refuses both "NaN" and "Infinity".

REAL64 needs care because the limits are floats. The float 0.1f, widened to double, is slightly above the double 0.1, so comparing in double would refuse "0.1" against a minimum that the message prints as 0.10. I narrow the parsed double to float before comparing, which puts both sides at the same precision. The cost is that a value a hair beyond a limit can round onto it, which is harmless for tuning limits like these. Integers are converted to float as well, as the UINT32 branch already does.

The signed types share a long parse and the remaining unsigned ones a ulong parse. This enforces the configured limits, not the width of the type: an INT8 symbol with a limit above 127 could still take a number that does not fit, and the write would probably fail, just as it can today. If only one bound is ever set on a model, the pair stays inverted and counts as having no limits; ReadSymbols always sets both together. A row with equal bounds is still a valid range of one value.

Tests should pin an unlimited REAL32 symbol accepting "2.5" and refusing "NaN", and an unlimited UINT32 symbol accepting "5". With limits 0 to 40, REAL64 and INT16 should refuse "45" and accept "40", and REAL32 should refuse "NaN". REAL64 with a minimum of 0.1f should accept "0.1", and unlimited INT16 should still take any text. The existing tests expect CanWrite to be true exactly when the error message is empty for the values they enter, and that relation holds because only the message changes. The comments that describe the inverted bounds and the two checked types have to be brought into line too.

@@ -136,7 +136,7 @@
                 };
                 // Without a table entry the model keeps its constructor bounds, which start
                 // inverted (minimum float.MaxValue, maximum float.MinValue), so VerifyNewValue
-                // rejects ordinary REAL32 and UINT32 entries for it.
+                // treats it as having no limits.
                 if (symbolProperty != null)
                 {
                     symbolModel.IsReadonly = symbolProperty.IsReadonly;
@@ -214,6 +214,7 @@
         _typeName = string.Empty;
         _newValue = string.Empty;
         _newValueErrorMessage = "";
+        // Inverted on purpose: HasRange stays false until real limits are set.
         _maxValue = float.MinValue;
         _minValue = float.MaxValue;
         _subSymbols = [];
@@ -361,6 +362,11 @@
             OnPropertyChanged(nameof(IsReadonly));
         }
     }
+    /// <summary>
+    /// False while the bounds are inverted, as the constructor leaves them for a symbol that has no
+    /// limits.
+    /// </summary>
+    bool HasRange => MinValue <= MaxValue;
     public float MaxValue
     {
         get => _maxValue;
@@ -389,37 +395,47 @@
     }
     void VerifyNewValue()
     {
-        // Clearing first lets a corrected value stop blocking CanWrite. Data types other than
-        // REAL32 and UINT32 get no check at all.
+        // Clearing first lets a corrected value stop blocking CanWrite. REAL32 and UINT32 entries
+        // must always parse; other numeric types are checked only when the symbol has limits.
         NewValueErrorMessage = "";
-        if (DataTypeId == AdsDataTypeId.ADST_REAL32)
-        {
-            if (!float.TryParse(NewValue, out var newValueFloat))
-            {
-                NewValueErrorMessage = L("LangResInvalidValue");
-                return;
-            }
-            // Example: for maxPitch (0 to 40), "45" yields the range message with {0} and {1}
-            // replaced by "0.00" and "40.00".
-            if (newValueFloat < MinValue || newValueFloat > MaxValue)
-            {
-                NewValueErrorMessage = L("LangResValidValueRange").Replace("{0}", MinValue.ToString("F2", CultureInfo.InvariantCulture)).Replace("{1}", MaxValue.ToString("F2", CultureInfo.InvariantCulture));
-                return;
-            }
-        }
-        else if (DataTypeId == AdsDataTypeId.ADST_UINT32)
-        {
-            if (!uint.TryParse(NewValue, out var newValueUInt))
-            {
-                NewValueErrorMessage = L("LangResInvalidValue");
-                return;
-            }
-            // The parsed uint is converted to float for the comparison; with limits 1 to 10, "0"
-            // is out of range and "5" passes.
-            if (newValueUInt < MinValue || newValueUInt > MaxValue)
-            {
-                NewValueErrorMessage = L("LangResValidValueRange").Replace("{0}", MinValue.ToString("F2", CultureInfo.InvariantCulture)).Replace("{1}", MaxValue.ToString("F2", CultureInfo.InvariantCulture));
-            }
+        bool isParsed;
+        float number;
+        switch (DataTypeId)
+        {
+            case AdsDataTypeId.ADST_REAL32:
+                isParsed = float.TryParse(NewValue, out number);
+                break;
+            case AdsDataTypeId.ADST_UINT32:
+                isParsed = uint.TryParse(NewValue, out var newValueUInt);
+                number = newValueUInt;
+                break;
+            // Narrowed to float like the limits, so "0.1" still meets a minimum of 0.1f.
+            case AdsDataTypeId.ADST_REAL64 when HasRange:
+                isParsed = double.TryParse(NewValue, out var newValueDouble);
+                number = (float)newValueDouble;
+                break;
+            case AdsDataTypeId.ADST_INT8 or AdsDataTypeId.ADST_INT16 or AdsDataTypeId.ADST_INT32 or AdsDataTypeId.ADST_INT64 when HasRange:
+                isParsed = long.TryParse(NewValue, out var newValueLong);
+                number = newValueLong;
+                break;
+            case AdsDataTypeId.ADST_UINT8 or AdsDataTypeId.ADST_UINT16 or AdsDataTypeId.ADST_UINT64 when HasRange:
+                isParsed = ulong.TryParse(NewValue, out var newValueULong);
+                number = newValueULong;
+                break;
+            default:
+                return;
+        }
+        // Without limits nothing below would stop NaN or infinity, so they count as invalid here.
+        if (!isParsed || (!HasRange && !float.IsFinite(number)))
+        {
+            NewValueErrorMessage = L("LangResInvalidValue");
+            return;
+        }
+        // Example: for maxPitch (0 to 40), "45" yields the range message with {0} and {1}
+        // replaced by "0.00" and "40.00". Testing for "not inside" makes NaN fail as well.
+        if (HasRange && !(number >= MinValue && number <= MaxValue))
+        {
+            NewValueErrorMessage = L("LangResValidValueRange").Replace("{0}", MinValue.ToString("F2", CultureInfo.InvariantCulture)).Replace("{1}", MaxValue.ToString("F2", CultureInfo.InvariantCulture));
         }
     }
     public string TypeNameAndId => $"{TypeName}({DataTypeId})";
@@ -457,7 +473,7 @@
 
 /// <summary>
 /// One table row: either a read-only flag or an inclusive range from MinValue to MaxValue that
-/// VerifyNewValue enforces.
+/// VerifyNewValue enforces for REAL32, REAL64 and the integer types.
 /// </summary>
 class SymbolProperty
 {
